Each connection type in `ChannelType` carries a `Description` label meant as its display text. Nothing in the common library reads those labels, though. Any screen or configuration code that wants to show a channel type, list the available types, or turn a stored or typed label back into a `ChannelType` has to write its own reflection code or fall back on the raw enum name. I want one shared, documented way to get a type's label, list all labels, and map a label back to its type. Unknown text should be rejected cleanly instead of throwing.

The file declares `ChannelType` with four members: UART, UDP, TCP and Bluetooth. Each one is decorated with `System.ComponentModel.Description`, and the comment on UART says that label is used as the member's display text. That comment sits on the UART member, not on the enum, so it reads as if it documents UART alone. Nothing in the file reads the attribute. A caller holding `ChannelType.TCP` can only call `ToString()`. That happens to give "TCP" today, but it ignores the label the enum was annotated with, and it stops being right as soon as a label differs from its member name.

The gap is the missing link between the annotation and its use. The labels exist so a UI or a config file can show a type and read it back. Without a helper, every consumer repeats the same reflection: get the `FieldInfo`, fetch the `DescriptionAttribute`, fall back to the name. Every consumer also writes its own reverse lookup. The protocol task managers only take an `IChannel` and call Init, Open, ReadBytes, WriteBytes and Close on it. So the place where a channel type is chosen and displayed is probably elsewhere, and that is exactly why the helper belongs in this shared file next to the enum.

I will not add anything to `IChannel`. It is implemented elsewhere, and a new member would break every implementer. The feature concerns the enum only, so a static extension class in the same region as the enum is the natural home. `type.GetDescription()` then reads like a property of the value. A static class needs no changes to any existing type, and the enum's numeric values and names stay as they are. Anything that stores channel types as integers or names keeps working.

I also considered adding a `Dictionary<ChannelType, string>` filled by hand. That would duplicate the labels already in the attributes, and the two copies would drift apart. Reading the attribute keeps the enum declaration as the single source of truth. The cost is a reflection call per lookup, which is negligible for display code.

The new class will offer three members. `GetDescription` returns the Description text, or the member name when the attribute is missing. `GetAllDescriptions` returns the labels of every defined member in declaration order, ready for a drop-down. `TryParseDescription` maps text back to a `ChannelType` and returns false instead of throwing. The parse trims the input and compares without case, against both the label and the member name. That way a value saved as "tcp" or as the enum name still resolves, even if the two ever diverge.

Edge cases. A value cast from an undefined integer, such as `(ChannelType)7`, has `ToString()` "7". `typeof(ChannelType).GetField("7")` returns null, so `GetDescription` must check for null and return "7" rather than throw. Null or empty input to `TryParseDescription` returns false, with the out value set to `ChannelType.UART`, the first member. Whitespace-only input trims to an empty string that matches nothing, so it also returns false. `Enum.GetValues` yields values in numeric order, which for this enum is the declaration order UART, UDP, TCP, Bluetooth.

Examples. Today, showing `ChannelType.Bluetooth` gives "Bluetooth" through `ToString()`, and parsing the text " udp " needs hand-written code. With the helper, `ChannelType.Bluetooth.GetDescription()` returns "Bluetooth", read from the attribute. `TryParseDescription(" udp ", out t)` trims to "udp", matches the UDP label without case, sets `t` to `ChannelType.UDP` and returns true. `TryParseDescription("Serial", out t)` finds no label or name equal to "Serial", returns false and leaves `t` as UART. `GetAllDescriptions()` returns { "UART", "UDP", "TCP", "Bluetooth" }.

The file needs `using System.ComponentModel;` for `DescriptionAttribute` and `using System.Reflection;` for `FieldInfo`. The existing fully qualified attribute usages on the enum members still compile unchanged with the new using. I will also fix the misplaced comment. The UART member gets its own short summary in the style of the rest of the file. The note that the Description label is the display text moves to the enum's summary, where it now points at the helper that reads it.

Nothing existing changes behaviour. `IChannel`, `TCommCodeHead` and the enum values are untouched, so the task managers keep compiling against the same members. The only visible addition is the new public static class with its three methods.

A test should pin down the following. `GetDescription` returns each member's label. An undefined value falls back to its numeric text. `GetAllDescriptions` has four entries in declaration order. `TryParseDescription` accepts mixed case and surrounding spaces. It rejects null, empty and unknown text, returning false with UART in the out parameter. Finally, parsing each returned label gives back the original member.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DeviceMan.Common.Util
 {
@@ -6,11 +8,12 @@
 
     /// <summary>
     /// 与设备的连接方式
+    /// 每个成员的Description特性即其显示文本，可通过ChannelTypeExtensions读取
     /// </summary>
     public enum ChannelType
     {
         /// <summary>
-        /// Each connection type carries a Description label used as its display text.
+        /// 串口
         /// </summary>
         [System.ComponentModel.Description("UART")]
         UART,
@@ -20,6 +23,64 @@
         TCP,
         [System.ComponentModel.Description("Bluetooth")]
         Bluetooth
+    }
+
+    /// <summary>
+    /// 通道类型显示文本辅助方法
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// 获取通道类型的显示文本(Description特性)，无特性时返回枚举名
+        /// </summary>
+        /// <param name="type">通道类型</param>
+        /// <returns>显示文本</returns>
+        public static string GetDescription(this ChannelType type)
+        {
+            string name = type.ToString();
+            FieldInfo field = typeof(ChannelType).GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? name : attr.Description;
+        }
+
+        /// <summary>
+        /// 获取全部通道类型的显示文本，按声明顺序
+        /// </summary>
+        /// <returns>显示文本集合</returns>
+        public static string[] GetAllDescriptions()
+        {
+            Array values = Enum.GetValues(typeof(ChannelType));
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = ((ChannelType)values.GetValue(i)).GetDescription();
+            return result;
+        }
+
+        /// <summary>
+        /// 按显示文本或枚举名解析通道类型（忽略大小写与首尾空白）
+        /// </summary>
+        /// <param name="text">显示文本或枚举名</param>
+        /// <param name="type">解析得到的通道类型，失败时为UART</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseDescription(string text, out ChannelType type)
+        {
+            type = ChannelType.UART;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string key = text.Trim();
+            foreach (ChannelType item in Enum.GetValues(typeof(ChannelType)))
+            {
+                if (string.Equals(item.GetDescription(), key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
